In the prerequisite editor, nothing tells the author that a prerequisite has no error message. The box can be left empty, or hold only spaces, and the section looks the same as a finished one, so the gap is easily missed until someone runs into the prerequisite.

Show a small, non-blinking mark with an explanatory tooltip beside the error message label while that box is blank. It should be right as soon as the section is activated, and should appear or vanish as the author types. It is only a hint: saving, focus and the layout of the boxes must stay as they are.

When the section is activated, the name, description and error message boxes each get the shared _OnValidated handler on their Validated event, and deactivation takes the same handlers off again. Nothing in that wiring looks at whether a box contains anything. A blank error message is therefore treated like any other text, and the author gets no sign that it is missing.

Of the three texts, the error message is the one whose absence is easiest to overlook. A missing name is probably noticed wherever prerequisites are presented by name, and a missing description may be a deliberate choice. The error message matters only when the prerequisite is not met, which the author may never see on their own machine. I limit the hint to that field, because marking optional fields as well would teach people to ignore the mark.

The hint should inform and not block. Handling Validating and cancelling it would trap the focus in a box the author may want to fill in later, and refusing to save would change what the section does today. A standard ErrorProvider fits better: it draws an icon beside a control, carries a tooltip, and leaves focus and the existing Validated handlers alone. I set its blink style to NeverBlink, since a flashing icon is too loud for a hint on a freshly created prerequisite.

Placement needs some care. The usual spot, to the right of the text box, is occupied by the help button column, so I attach the icon to uxErrorMsgL. That label ends at x=90 and the box begins at x=117. With a padding of 4, a 16 pixel icon runs from 94 to 110 and stays clear of the box. No control moves and the panel does not grow, which matters because CustomPrerequisiteSubSection and StandardPrerequisiteSubSection both derive from this class and probably place their own controls relative to this layout.

I keep the provider's default icon. A yellow warning triangle would express a hint more precisely, but the system warning icon is normally a 32 pixel image, and if it were drawn at that size it would not fit the 27 pixel gap. Shipping a new image resource for this seems out of proportion, and the tooltip already explains what is wanted.

For timing, listening only to Validated would leave the icon up while the author is typing the very text it asks for. TextChanged gives immediate feedback and also covers text that is set from code, for example when the section is reloaded. I still have to check that ShapeTextBox raises TextChanged in both situations, as ordinary Windows Forms controls do. Since the box may already be filled, or still blank, before my handler is attached, activation also runs the check once directly. Otherwise a prerequisite that opens with a blank message would show no mark until the first keystroke.

The test for blank trims the text first. With an empty box, activation today merely attaches the Validated handlers and shows nothing; with the check in place, the trimmed length is 0 and the icon appears with its tooltip. Three spaces give the same result, because they trim to length 0 as well. With "Install the runtime first." the trimmed length is above 0, so the error is set to an empty string, which is how an ErrorProvider hides its icon. The trimmed value is used only for this decision and is never written back to the box.

Deactivation has to undo both halves. It detaches the TextChanged handler next to the Validated ones, and it clears the provider, because after that point nothing would keep the icon in step with the text. Both happen before base.DeactivateSection runs. Activating the section again evaluates the box afresh, so clearing loses nothing. If a derived section hides the label, the provider hides the icon with it, so neither subclass should need changes for that case.

The provider is a component and not a child control, so disposing the section's controls does not dispose it. I create it in the components container, which is the usual designer arrangement for releasing such objects together with their owner. The field stays private, so it cannot clash with a member of a derived class and adds nothing to what subclasses may depend on.

A test should activate a section with an empty message and expect the mark, type one character and expect it gone, then replace the text with spaces and expect it back. It should also confirm that a blank message can still be saved and that focus leaves the box freely. After deactivation, changing the text should not bring the mark back. Finally, both derived sections deserve a look on screen, to confirm that the icon still falls between label and box in their layouts.

@@ -48,6 +48,11 @@
             uxName.Validated += _OnValidated;
             uxDesc.Validated += _OnValidated;
             uxErrorMsg.Validated += _OnValidated;
+
+            // The blank mark follows the text while typing. The box may already have its text by
+            // now, so the first state is worked out here.
+            uxErrorMsg.TextChanged += _OnErrorMsgTextChanged;
+            _UpdateBlankErrorMsgMark();
         }
 
         public override void DeactivateSection()
@@ -56,6 +61,10 @@
             uxDesc.Validated -= _OnValidated;
             uxErrorMsg.Validated -= _OnValidated;
 
+            // Nothing keeps the mark up to date from here on, so it is taken away as well.
+            uxErrorMsg.TextChanged -= _OnErrorMsgTextChanged;
+            blankErrorMsgProvider.Clear();
+
 
             base.DeactivateSection();
         }
@@ -68,6 +77,29 @@
             // The cast throws if the editing entity is not a PrerequisiteEntityBase; the editing
             // constructor only accepts that type.
             get { return (PrerequisiteEntityBase)_editingEntity; }
+        }
+
+        /// <summary>
+        /// Tooltip of the mark shown next to the error message label while the box is blank.
+        /// </summary>
+        private const string _BlankErrorMsgHint =
+            "The error message is empty. Enter the text to show when this prerequisite is not met.";
+
+        private void _OnErrorMsgTextChanged(object sender, System.EventArgs e)
+        {
+            _UpdateBlankErrorMsgMark();
+        }
+
+        /// <summary>
+        /// Shows the mark while the error message box is empty or holds only white space, and hides
+        /// it otherwise. This is only a hint: it neither blocks leaving the box nor saving.
+        /// </summary>
+        private void _UpdateBlankErrorMsgMark()
+        {
+            bool isBlank = uxErrorMsg.Text.Trim().Length == 0;
+
+            // An empty error string makes the provider hide its icon.
+            blankErrorMsgProvider.SetError(uxErrorMsgL, isBlank ? _BlankErrorMsgHint : "");
         }
         #endregion
 
@@ -114,6 +146,7 @@
         private HelpButton helpButton3;
         private HelpButton helpButton2;
         private HelpButton helpButton1;
+        private System.Windows.Forms.ErrorProvider blankErrorMsgProvider;
 
         /// <summary>
         /// The rows sit at y=6, 36 and 85; each box spans x=117 to 117 + 249 = 366, and the help
@@ -121,6 +154,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.blankErrorMsgProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.uxSettings = new Jalsavik.Controls.IyPanel();
             this.helpButton3 = new HelpButton();
             this.uxErrorMsg = new Jalsavik.Shape.Ide.ShapeTextBox();
@@ -231,6 +266,15 @@
             this.uxErrorMsgL.TabIndex = 4;
             this.uxErrorMsgL.Text = "Error Message:";
             // 
+            // blankErrorMsgProvider
+            // 
+            // The label ends at x=90 and the box starts at x=117, so the 16 pixel icon fits between
+            // them; the space to the right of the box belongs to the help button.
+            // 
+            this.blankErrorMsgProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.blankErrorMsgProvider.SetIconAlignment(this.uxErrorMsgL, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.blankErrorMsgProvider.SetIconPadding(this.uxErrorMsgL, 4);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
